The broken-link report for an imported XHTML document is incomplete. An unresolved image, or an anchor that lacks an original-href attribute, is recognised as unresolved but never named in the report, so authors get no hint of what to repair. Links in image maps (area elements) are neither queued nor checked at all.

Please treat area links like anchor links, both when they are queued and when they are validated. Name every unresolved link: by its original-href where that has content, otherwise by the href or src the document carries. Each distinct text should appear once.

The gap sits in what happens to the invalid elements once they are collected. The report selects only the original-href attribute of each one, and OfType<String> then discards every element where that attribute is missing. The element selection covers both a and img, yet an image normally carries its link in src and has no reason to carry original-href. So an image can be judged unresolved and then vanish from the report. The same happens to an anchor that has only an href.

The awkward part is that ReportMissingLinks is still called in that case. If the only invalid element is an image with src="images/logo.png", invalid.Any() is true, the attribute lookup gives null, OfType drops it, and the context receives the docid with an empty sequence. It learns that something is missing and not what. With the new lines the same image is reported as "images/logo.png".

Image maps are a separate hole with the same effect. The XPath union names html:a and html:img only, so an area with href="Setup/Intro" is never handed to any action. It is not invalid, it is simply never looked at. Adding html:area to the union covers this. ForEachLink takes the action as a parameter, so I expect the import-time queueing and the later validation both to go through it, and area should then be covered in both. The switch needs an area label as well, because its own comment says that any other element gives no link. Without that label, a selected area would yield nothing and count as fine. Sharing the anchor's case gives it the href, with original-href as the fallback when href is empty.

For the reported text I keep original-href first and fall back only when it is blank. An anchor with href="topic-7" and original-href="Guide/Start" is reported as "Guide/Start" under the present lines and under the new ones. Reporting the key used for the lookup would be the obvious alternative, but it would change the text for every anchor that is reported properly today, and a normalised key is harder for an author to find in the source. The raw attribute is what they can search for.

One small difference follows from treating blank as absent. Today an unresolved anchor with original-href="" and href="Setup/Intro" contributes an empty string, since the attribute exists and its value is not null. In the new form it contributes "Setup/Intro". I consider that part of the same defect, because an empty entry names nothing. GetAttribute returns an empty string for a missing attribute and never null, so the OfType filter has no work left and can go. An element only becomes invalid after a link was extracted from it, so the fallback attribute should always hold text.

Distinct stays, and it compares the reported text. An image used three times on a page appears once. Two anchors that differ only in their fragment remain two entries, as they already do when they carry original-href. I leave that alone, since stripping fragments would alter existing reports.

The visible consequence beyond the report is that area targets reach the context's link queue. A document with an image map may therefore bring in topics that were skipped before, or show missing links that were silent before. That is the intent, but it still has to be checked that the context has no assumption about which element a reference came from. The catalog controller refers to this handler only by its type, so nothing in the class's outward shape needs to move. The file's opening comment lists the linked elements and has to mention area too.

A test should use a context that refuses every reference. It should pin an image without original-href reported by src, an anchor without it reported by href, an anchor with both reported by original-href, and an area reported by href. An area with no link attributes must stay out of the report, and a repeated image must appear once. A second check should confirm that an area link is queued during import, not only at validation.

@@ -2,8 +2,8 @@
  * Imports one XHTML document into the catalog. It parses the stream into an XmlDocument and
  * requires the publication identifier and relative docid META elements. It then builds a primary
  * publication, with an optional ACL read from META, and adds the title, description, keywords and
- * pass-through META values to it. Links in a and img elements are queued on the context during
- * import and are checked again later through ValidateLinks. Micro-data publications are built
+ * pass-through META values to it. Links in a, area and img elements are queued on the context
+ * during import and are checked again later through ValidateLinks. Micro-data publications are built
  * lazily from schema.org Article items, with a fallback built from the docid. GenerateContent
  * serializes the DOM and then releases it, so all DOM work must happen before the primary
  * publication pulls its content.
@@ -402,21 +402,38 @@
 				
 				if (invalid.Any())
 				{
-					// Reports the original-href attribute of each invalid link, not its href.
-					// Elements without that attribute are dropped by OfType<String>, and
-					// duplicates are removed.
-					context.ReportMissingLinks(_docid,invalid.Select(e=>e.SelectSingleNode("@original-href")?.Value).OfType<String>().Distinct());
+					// Every invalid link is named, preferably by its original-href attribute.
+					// Links that share the same reported text appear only once.
+					context.ReportMissingLinks(_docid,invalid.Select(e=>this.ExtractReportedLink(e)).Distinct());
 				}
 				
 				_validated = true;
 			}
 		}
 
+		/// <summary>
+		/// Gives the text under which an unresolved link is reported. The original-href attribute
+		/// wins when it has content. Otherwise the attribute that carries the link is used, which
+		/// is src for img and href for a and area. For example, an img with src="images/logo.png"
+		/// and no original-href is reported as "images/logo.png".
+		/// </summary>
+		private String ExtractReportedLink(XmlElement e)
+		{
+			String link = e.GetAttribute("original-href");
+
+			if (String.IsNullOrWhiteSpace(link))
+			{
+				link = e.GetAttribute("img" == e.LocalName.ToLower() ? "src" : "href");
+			}
+
+			return link;
+		}
+
 		private void ForEachLink(Action<XmlElement> action)
 		{
-			// The XPath union selects every a and img element anywhere in the document, in
+			// The XPath union selects every a, area and img element anywhere in the document, in
 			// document order.
-			foreach (XmlElement e in _dom.SelectNodes("//html:a | //html:img",_nm))
+			foreach (XmlElement e in _dom.SelectNodes("//html:a | //html:area | //html:img",_nm))
 			{
 				action(e);
 			}
@@ -426,11 +443,12 @@
 		{
 			String href;
 
-			// For a elements, href is used, falling back to original-href when it is empty. For
-			// img elements, src is used. Any other element gives no link.
+			// For a and area elements, href is used, falling back to original-href when it is
+			// empty. For img elements, src is used. Any other element gives no link.
 			switch (e.LocalName.ToLower())
 			{
 				case "a":
+				case "area":
 					href = e.GetAttribute("href");
 					if (String.IsNullOrEmpty(href)) href = e.GetAttribute("original-href");
 					break;
